Props get their light angles worked out a single time, while the models load, from wherever the camera eye happens to be at that moment. Once the player moves the camera, rocks and crates go on using angles meant for the old viewpoint, so their shading stops matching the view for the rest of the session. Prop lighting should follow the camera eye during play. While the eye stays still, the per-frame update should do no extra lighting work. Light colors, alpha and the way callers load, update and draw props should stay as they are.

LoadModels finishes by visiting every effect of every loaded prop and calling EffectHelpers.SetLightingAngles with Trunk.Inst.MGC.Camera.Eye as one of its arguments. The eye is an input to the light angles, and it is read at load time only. Update receives fresh view and projection matrices and hands them to each model, but it does nothing about the lights. The view therefore moves on while the angles stay tied to the loading viewpoint.

Take an eye of (0, 1, 1) while the models load, which later moves to (0.5, 1, 1). Under the present lines the effects have been given (0, 1, 1) and nothing in Update ever gives them another value, however far the camera travels. With the new lines the next Update compares (0.5, 1, 1) with the remembered (0, 1, 1), finds them different, and calls SetLightingAngles for each effect with the new eye. If the eye is still (0.5, 1, 1) a frame later, the comparison matches and the method returns before it touches an effect or takes the graphics lock.

The eye that the lights were last set for needs to be remembered, so I keep it in a private static field, litEye. LoadModels fills it just before its lighting loop, and the same field is what the angle call reads. That way the remembered value and the value in use cannot drift apart. It also means that all effects in one load share a single eye, where today the camera is read again for each effect. If the camera does move in the middle of loading, the first Update after that notices and puts it right.

Update already has a viewReplace argument, and the main game component passes its view-changed flag there, so gating on that flag is the obvious alternative. I prefer to compare the eye itself. A view matrix can change because the camera turns without moving, which gives these angles nothing new to work with, and I would have to trust that the flag is raised on exactly the frame when the eye changes. Comparing positions depends on neither, and costs one Vector3 comparison per update.

I also considered a minimum distance before the angles are refreshed. The world scale here is small, with a default prop height of 0.005f, so any threshold would be a guess, and a badly chosen one would show as visible steps in the shading. An exact comparison means work on every frame of a camera pan, but that is one call per effect for the few props that are loaded, which should be cheap. If it ever proves too much, a threshold fits naturally at that one comparison.

Only the angles should be set again. The diffuse and specular colors and the alpha are constants that do not involve the eye, so LoadModels keeps setting them, in the same order around the angle call as now. Repeating the whole sequence on each camera move would overwrite anything other code has done to those values in the meantime. To avoid two copies of the long SetLightingAngles call with its fixed vectors, I move it into a small helper, AimLights, used by both the load and the refresh. It takes the model and the two effect indices.

Locking follows what LoadModels does: the graphics lock is held for one effect at a time, not for the whole pass, so drawing is never kept waiting for long. The price is that a draw falling between two effects could see one with new angles and another with old ones for a single frame, which is hardly noticeable. AimLights takes no lock itself, and its comment says that the caller must hold it. The refresh runs at the start of Update, before the matrices are passed on, and it skips empty slots as the other loops do.

Two things outside this code still have to be checked. SetLightingAngles must be safe to call repeatedly on the same effect; since it is given everything it needs as arguments, it probably is. The loading component also takes props[1] and props[2] as examples, so those shared models will pick up refreshed angles as well, which is probably welcome but worth a look on screen. If the camera updates its eye after props are updated in a frame, the lighting trails by one frame, which I accept.

A test would need a graphics device and a camera whose eye can be set. It should load the props, move the eye, call Update once and confirm that the light directions equal those from a fresh load at the new eye. A second Update with the eye unchanged should leave the directions alone, and colors and alpha should hold their loaded values throughout. The opening comment also has to mention the refresh, because it describes Update as only passing matrices along.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static table of prop models indexed by PropType and draws props from instructions that
  * name a slot by that index. LoadModels must run first, because it creates the table, loads the
- * rock and crate, and lights each of their effects. Update then passes the view and projection
- * matrices to each loaded model.
+ * rock and crate, and lights each of their effects. Update then sets the light angles again if the
+ * camera eye has moved, and passes the view and projection matrices to each loaded model.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,9 @@
         public static float crateSize = 0.012f;
 
         public static ModelDetails[] props;
+
+        // The camera eye that the light angles of the loaded props were last worked out for.
+        private static Vector3 litEye;
 
         public static void LoadModels()
         {
@@ -34,6 +37,10 @@
                 props[(int)PropType.Crate] = new ModelDetails("Models/Props/Crate", "Models/Props/CrateNormals", Prop.crateSize, "", false, true, 128);
             }
 
+            // Reads the camera eye at load time, so the main game component and its camera must
+            // already exist. Update follows the eye from here on.
+            litEye = Trunk.Inst.MGC.Camera.Eye;
+
             for (int i = 0; i < props.Length; i++)
             {
                 if (props[i] != null)
@@ -46,9 +53,7 @@
                             {
                                 props[i].SkinEffect[j][k].DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
                                 props[i].SkinEffect[j][k].DirectionalLight0.SpecularColor = new Vector3(1.0f, 1.0f, 1.0f);
-                                // Reads the camera eye at load time, so the main game component
-                                // and its camera must already exist.
-                                EffectHelpers.SetLightingAngles(props[i].SkinEffect[j][k], props[i].SkinEffect[j][k].DirectionalLight0, props[i].SkinEffect[j][k].DirectionalLight1, props[i].SkinEffect[j][k].DirectionalLight2, new Vector3(0.25f, 0.0f, -0.4f), Trunk.Inst.MGC.Camera.Eye, new Vector3(0.0f, 0.5f, 0.0f), false);
+                                AimLights(props[i], j, k);
                                 props[i].SkinEffect[j][k].Alpha = 1.0f;
                             }
                         }
@@ -57,11 +62,47 @@
 
         public static void Update(GameTime gametime, Matrix view, Matrix proj, bool viewReplace, bool projReplace)
         {
+            RefreshLighting();
+
             for (int i = 0; i < props.Length; i++)
             {
                 if (props[i] != null)
                     props[i].Update(gametime, view, proj, viewReplace, projReplace);
             }
+        }
+
+        // Sets the light angles of every loaded prop again once the camera eye has left the point
+        // they were last worked out for. Colors and alpha do not depend on the eye, so they are
+        // left alone.
+        private static void RefreshLighting()
+        {
+            Vector3 eye = Trunk.Inst.MGC.Camera.Eye;
+            if (eye == litEye)
+                return;
+
+            litEye = eye;
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i] != null)
+                    for (int j = 0; j < props[i].SkinEffect.Length; j++)
+                        for (int k = 0; k < props[i].SkinEffect[j].Count; k++)
+                        {
+                            // One lock per effect, as in LoadModels, so drawing is not held up for
+                            // the whole pass.
+                            lock (Trunk.Inst.GraphicsLock)
+                            {
+                                AimLights(props[i], j, k);
+                            }
+                        }
+            }
+        }
+
+        // Points the lights of one effect for the eye in litEye. The caller must hold the graphics
+        // lock.
+        private static void AimLights(ModelDetails prop, int j, int k)
+        {
+            var effect = prop.SkinEffect[j][k];
+            EffectHelpers.SetLightingAngles(effect, effect.DirectionalLight0, effect.DirectionalLight1, effect.DirectionalLight2, new Vector3(0.25f, 0.0f, -0.4f), litEye, new Vector3(0.0f, 0.5f, 0.0f), false);
         }
 
         public static DrawInstruction GetDrawInstruction(PropType pt, Vector2 pos, float rotation)
